A DataContext gives its bindings a source, but nothing else can find out when that source arrives, changes or goes away. A named source is picked up in Update, in no fixed order with the view models registering themselves, so a component that needs the view model for more than plain bindings has to keep checking IsBound every frame. Components on the same object should be able to hear when the source changes, with the old and the new one. They should also be able to ask for work to run once a source is present: at once if it is already there, otherwise on the first bind.

Right now the Source setter stores the value, walks bindingList, unbinds every binding and, when the new source is not null, binds it again. That is the only effect of a source change. The setter is reached from two directions: code that creates item views assigns Source directly, and Update assigns whatever BindingManager.Instance.GetSource(sourceName) returns whenever it differs from the current source. Either way the change is silent. Bindings follow it, and everything else has to poll.

This is awkward for components that sit next to a DataContext and are not bindings. Some components in the program already go looking for a DataContext and log "Failed to find DataContext" when there is none, so there are components that depend on it from outside. One that wants to read the view model once it exists, or tidy up when it goes away, can only test IsBound or compare Source in its own Update. The comment on Update explains why: registration happens in Awake or Start in no fixed order, so the binding can land on any frame. A component that checks once in Start will often see null.

I want two things. First, an event, SourceChanged, raised with the previous source and the new one whenever the source actually changes. Second, a WhenBound method that takes an Action<object>. If the context is bound it runs the callback at once with the source. If not, it keeps the callback and runs it once, on the first assignment that gives a non-null source. The event covers listeners that follow every change. WhenBound covers the common "do this as soon as there is a view model" case without forcing the caller to check IsBound and then subscribe, which is racy and wordy.

Another approach would be to let the bindings themselves report back, but IBinding is defined elsewhere and changing its contract would reach every binder. I also considered raising the event from Update only. That would miss item views, whose Source is assigned by the code that creates them and never goes through Update. The setter is the one place every change passes through, so both the event and the pending callbacks belong there. Update needs no change, because it already goes through Source.

The event fires only when the new value differs from the old one, using the same reference comparison, `!=` on object, that Update already uses to decide whether to assign. The setter's current habit of unbinding and rebinding every binding even when the same object is assigned again stays as it is, since code may rely on that to refresh. It just does not raise SourceChanged in that case. The rebinding runs before the event, so by the time a listener hears about the change the bindings already reflect the new source. The pending WhenBound callbacks run after the event.

For the pending callbacks I copy the list and clear it before invoking anything. If a callback calls WhenBound again, the source is non-null by then, so the new callback runs at once rather than landing in a list that is being iterated. If a callback sets Source back to null, the cleared list means nothing runs twice. Callbacks can only be waiting while the source is null, because WhenBound runs them immediately otherwise. So the first non-null assignment is always a real change, and the `previous != source` guard never holds them back.

An example: a DataContext with sourceName set to "Player" starts unbound. Some frames later the view model registers, Update sees GetSource("Player") return the model and assigns it. Today the bindings bind and nothing else happens. With the change, the bindings bind, SourceChanged is raised with null and the model, and any callback passed earlier to WhenBound runs with the model. If a component calls WhenBound after that frame, its callback runs inside the call.

A second example: an item view whose Source is first set to item A and later to item B. Today both assignments just rebind. With the change, listeners get (null, A) and then (A, B). Setting B again rebinds as before and raises nothing. Setting null gives (B, null), and nothing in the pending list runs because it is empty.

I keep the delegate types from System, so the file gains `using System;`. The file only uses the lowercase `object` keyword, so there is no clash with UnityEngine.Object. I raise the event through a local copy with a null check instead of the null-conditional operator. That keeps to the plain style of the rest of the file and works on older Unity compilers. Nothing that exists today is renamed or changes behaviour. Source, IsBound, BindingList and the AddBinding and RemoveBinding overloads keep their signatures and results, and the component lookups elsewhere keep working untouched. One edge case: a boxed value type as a source would compare unequal on every fresh box. Update already behaves that way, so I leave it alone.

A test should pin down several things. SourceChanged fires once per real change with the right previous and new values. Reassigning the same object rebinds without raising it. WhenBound runs at once when bound and exactly once on the first bind otherwise. A WhenBound made inside another callback runs immediately. A source cleared and then set again does not replay callbacks that have already run.

@@ -1,4 +1,5 @@
 // DataContext: the component that gives the bindings of its object and of the objects below it their source.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,15 +16,25 @@
 
         private object source;
         private List<IBinding> bindingList = new List<IBinding>();
+        private List<Action<object>> pendingBoundCallbacks = new List<Action<object>>();
 
         /// <summary>
-        /// Setting a new source binds every binding to it; null leaves them unbound.
+        /// Raised after the source changes, with the previous source and the new one (either may be null).
+        /// The bindings are already bound to the new source when it is raised. Assigning the same source
+        /// again rebinds the bindings but does not raise it.
+        /// </summary>
+        public event Action<object, object> SourceChanged;
+
+        /// <summary>
+        /// Setting a new source binds every binding to it; null leaves them unbound. When the source
+        /// actually changes, SourceChanged is raised and callbacks waiting in WhenBound are run.
         /// </summary>
         public object Source
         {
             get { return source; }
             set
             {
+                object previous = source;
                 source = value;
                 foreach (var binding in bindingList)
                 {
@@ -33,12 +44,43 @@
                         binding.Bind(source);
                     }
                 }
+                if (previous != source)
+                {
+                    var handler = SourceChanged;
+                    if (handler != null)
+                    {
+                        handler(previous, source);
+                    }
+                    if (source != null && pendingBoundCallbacks.Count > 0)
+                    {
+                        var callbacks = new List<Action<object>>(pendingBoundCallbacks);
+                        pendingBoundCallbacks.Clear();
+                        foreach (var callback in callbacks)
+                        {
+                            callback(source);
+                        }
+                    }
+                }
             }
         }
 
         public bool IsBound
         {
             get { return source != null; }
+        }
+
+        /// <summary>
+        /// Runs the callback with the source right away if the context is bound; otherwise runs it once,
+        /// on the first assignment that gives a non-null source.
+        /// </summary>
+        public void WhenBound(Action<object> callback)
+        {
+            if (source != null)
+            {
+                callback(source);
+                return;
+            }
+            pendingBoundCallbacks.Add(callback);
         }
 
         public List<IBinding> BindingList
